The password recovery window spells out the same details again and again. The title "Восстановление пароля" is typed separately for the window and for each of its messages, every message repeats the same button choice, and both buttons repeat their size and row. The constructor also lists all the fixed window settings in the middle of its own steps. A change to the title or the button layout has to be made in several places and can easily be missed in one. Please tidy this so each shared detail is stated once. Texts, icons, layout and behaviour must stay exactly as they are.

The title "Восстановление пароля" stands as a literal in four places: the message for a missing question, the two messages in btOk_Click, and the assignment to Text. They have to agree, because the user sees the window and its messages as one operation, yet nothing in the code ties them together. If someone rewords the title and overlooks one, the program compiles and the mismatch only shows on whichever path was missed. The three message calls also share MessageBoxButtons.OK, so what really differs between them is the text and the icon.

The two buttons show the same pattern. Both have Size(75, 25) and a Y coordinate of 76, and they differ in caption, X coordinate and DialogResult. After them the constructor goes through seven assignments that describe a fixed window: client size, border style, the two box flags, the taskbar flag, the start position and the title. None of these depends on the question or the login, so they only put distance between wiring the controls and calling ShowDialog.

I want one private constant for the title, a small static helper that shows a message from a text and an icon, another that creates a button from a caption, a left position and a result, and one instance method that holds the fixed window settings. The constant also serves the Text assignment, so the window and its messages can no longer drift apart. Everything is private and the constructor keeps its signature. The splash form creates this object with the login text and its database, and that call compiles and works as before.

I considered having the messages read the form's Text instead of a constant. That fails for the missing-question message, because it appears before Text is assigned and would come up with an empty title. Moving all the control creation into a separate method is also tempting, but tbAnswer is a readonly field and must be assigned in the constructor or an initializer. Giving up readonly just to move code is a poor trade, so the label, the answer box and the wiring stay where they are.

The delicate point is the OK button. Today it sets no DialogResult, which leaves the button's default of None, and the comment in btOk_Click relies on that: the dialog closes only when the handler assigns DialogResult.OK. The button helper takes a result argument, so I pass DialogResult.None for this button. That equals the default, so a wrong answer still leaves the dialog open and the comment stays true. The cancel button keeps DialogResult.Cancel. I also keep the seven window assignments in their present order and call the method where they stand now, because client size and border style interact in Windows Forms and I see no reason to disturb that.

Take the login "operator" with no question set. The present lines show the text starting with Для пользователя "operator" не задан секретный вопрос, with the title "Восстановление пароля", an OK button and the Information icon, and then return. With the helper the same text and icon are passed in and the title and button come from inside it, so the box is identical and the return still follows.

For the layout, the present lines put the OK button at (216, 76) and the cancel button at (297, 76), both 75 by 25. The new lines pass 216 and 297 and the helper supplies the 76 and the size, which gives the same two rectangles. With a stored answer of "ответ" and a typed "нет", the handler still shows the error text with the Error icon, returns focus to tbAnswer and returns.

The windows are modal and open from the constructor, so an automated test is awkward and a check by hand is probably the realistic route. It should cover a login without a question, a wrong answer followed by a right one in the same window, and cancelling. On each path the title, the icon and the button positions should match today's, and the wrong answer must not close the dialog, since that is the one behaviour a careless result argument could break.

@@ -17,6 +17,9 @@
     /// </summary>
     public class fmPasswordRecover : Form
     {
+        // The window and all of its messages carry this one title.
+        private const string DialogCaption = "Восстановление пароля";
+
         private readonly TextBox tbAnswer;
         private readonly string _answer;
         private readonly string _password;
@@ -43,26 +46,20 @@
             // showing the dialog.
             if (string.IsNullOrEmpty(question))
             {
-                MessageBox.Show("Для пользователя \"" + login + "\" не задан секретный вопрос.\r\nДля восстановления пароля обратитесь к администратору программы.",
-                    "Восстановление пароля", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("Для пользователя \"" + login + "\" не задан секретный вопрос.\r\nДля восстановления пароля обратитесь к администратору программы.",
+                    MessageBoxIcon.Information);
                 return;
             }
 
             Label lbQuestion = new Label { Text = "Секретный вопрос: " + question, Location = new Point(12, 9), Size = new Size(360, 32) };
             tbAnswer = new TextBox { Location = new Point(12, 44), Size = new Size(360, 20) };
-            Button btOk = new Button { Text = "ОК", Location = new Point(216, 76), Size = new Size(75, 25) };
-            Button btCancel = new Button { Text = "Отмена", Location = new Point(297, 76), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            Button btOk = CreateButton("ОК", 216, DialogResult.None);
+            Button btCancel = CreateButton("Отмена", 297, DialogResult.Cancel);
             btOk.Click += btOk_Click;
             Controls.AddRange(new Control[] { lbQuestion, tbAnswer, btOk, btCancel });
             AcceptButton = btOk;
             CancelButton = btCancel;
-            ClientSize = new Size(384, 113);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
-            MinimizeBox = false;
-            ShowInTaskbar = false;
-            StartPosition = FormStartPosition.CenterScreen;
-            Text = "Восстановление пароля";
+            SetUpWindow();
             // ShowDialog blocks until the form closes, and Dispose follows at once, so the
             // instance is no longer usable when the constructor returns.
             ShowDialog();
@@ -75,15 +72,40 @@
             // Ответ " matches "ответ". A null stored answer counts as empty.
             if (!string.Equals(tbAnswer.Text.Trim(), (_answer ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase))
             {
-                MessageBox.Show("Неверный ответ на секретный вопрос!", "Восстановление пароля", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("Неверный ответ на секретный вопрос!", MessageBoxIcon.Error);
                 // Focus returns to the answer box and the dialog stays open for another try.
                 tbAnswer.Focus();
                 return;
             }
-            MessageBox.Show("Ваш пароль: " + _password, "Восстановление пароля", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage("Ваш пароль: " + _password, MessageBoxIcon.Information);
             // btOk has no DialogResult of its own, so setting it here is what closes the modal
             // dialog, and only after a correct answer.
             DialogResult = DialogResult.OK;
         }
+
+        // The window settings that depend on neither the login nor the question.
+        private void SetUpWindow()
+        {
+            ClientSize = new Size(384, 113);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterScreen;
+            Text = DialogCaption;
+        }
+
+        // Every message has the same title and a single OK button; only the text and icon differ.
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, DialogCaption, MessageBoxButtons.OK, icon);
+        }
+
+        // Both buttons share one size and one row. DialogResult.None leaves closing the dialog to
+        // the button's Click handler.
+        private static Button CreateButton(string text, int left, DialogResult result)
+        {
+            return new Button { Text = text, Location = new Point(left, 76), Size = new Size(75, 25), DialogResult = result };
+        }
     }
 }
